The battle HUD gives no cue when the fighting hero is close to falling. The HP bar just gets shorter, so a player watching the heroes or the super button easily misses the moment to react.

Please make a side's HP bar pulse while its hero is low on health, faster as health runs out, for both sides. The threshold and the look of the pulse should be adjustable in the inspector, with zero turning the warning off. The pulse must end on recovery, on defeat, on a hero change and when the result appears, leaving the bar at its normal size.

UpdateHpBar is the only place where a health ratio for a side enters this view, and today it does exactly one thing with it: it picks the bar with index 0 for the player or 1 for the opponent and hands the ratio to SetValue. A ratio of 0.9 and a ratio of 0.05 take the same path. The difference on screen is the bar's value and nothing more, so the moment that matters most in a fight looks like any other moment.

The need is therefore one of presentation. The mediator already calls UpdateHpBar for either side and should not have to learn about warnings, thresholds or tweens. If the view decides from the ratio it receives, every present call keeps its signature and its bar value, and the warning follows from data that already arrives. I prefer that to a separate public method that the mediator would have to remember to call beside each health update.

For the cue itself I choose a scale pulse on the bar. Recolouring would need knowledge of how ProgressBar draws itself, and I do not want to reach into that class from here. An extra effect object per side would need prefab work before anything showed. The bar's transform is available on any component, and DOTween is already a dependency of this file, so a looping DOScale with a yoyo loop does the job with no new import and no new asset.

The threshold becomes a serialized lowHpRatio with a default of 0.3, limited to the range 0 to 1. The size of the pulse and the time it takes to reach its peak are serialized as well, with defaults of 1.08 and 0.4 seconds. Unity normally keeps a field's initial value when a saved object has no entry for it, so existing HUD prefabs should pick up these defaults without being touched. That also means the warning is on by default, which is what is asked for.

The condition is that the ratio is above 0 and at most lowHpRatio. The lower bound matters because an empty bar belongs to a beaten hero, and urging the player to save that hero makes no sense. It also gives the off switch for free: with lowHpRatio at 0, no ratio can be both above 0 and at most 0, so no pulse ever starts. The same bound keeps the division in the pace calculation safe, since the threshold must be positive whenever that line runs.

Take a ratio of 0.15 for the player. Under the present lines, hps[0] gets SetValue(0.15, 0) and that is all. Under the new lines it gets the same call, then a pulse starts on side 0 and its timeScale becomes Mathf.Lerp(2, 1, 0.5), which is 1.5. With the default time of 0.4 seconds, each swing takes roughly 0.27 seconds. At exactly the threshold the pace is 1, and it approaches 2 as health nears zero.

Now take 0.5 for the opponent. Today hps[1] gets SetValue(0.5, 0). Afterwards it still does, and the else branch ends any pulse on side 1, or does nothing if there is none. If that hero had been at 0.2 and was healed, this is the step that calms the bar again. A ratio of 0 takes the same branch, so the final blow ends the warning as well.

Health updates can come in quick succession, so starting must be idempotent. StartLowHpPulse returns at once when that side already has a tween. Without that check, each hit would stack another endless tween on the same transform, and each would capture an already enlarged scale as its starting point. Only the timeScale is refreshed on later hits, so the motion speeds up without jumping back to the beginning.

Restoring the size needs care, because killing a tween leaves the transform wherever it was at that instant. I record localScale just before the pulse begins and put it back when the pulse ends. The target is that recorded scale multiplied by the pulse size, not a fixed vector. An opponent bar may well be mirrored with a negative x scale, and growing towards a plain positive vector would flip it. Multiplying keeps the sign on every axis.

I capture the resting scale at the start of the pulse rather than in Awake. The arrays are created with the object itself, so they are usable even if a health update reaches the view very early. Two entries match the convention of 0 for self and 1 for the opponent that UpdateHpBar uses. It also avoids freezing a size taken before the layout has settled.

UpdateSlot needs its own stop, because it refills the bar with SetValue(1, 0) directly and does not pass through UpdateHpBar. Without it, a fresh hero at full health could inherit the pulse of the one before. The mediator calls this method both when a hero comes in and when one leaves, and I end the pulse ahead of the branch so that both cases are covered. In the leaving case the bar probably disappears, and a hidden bar has no reason to keep a tween running.

ShowResult currently only shows the win or lose panel. If the winner finishes on a sliver of health, that bar would go on pulsing behind the panel, so both sides are stopped before the panel appears. A health update arriving after the result could start the pulse again. I think that is unlikely once the battle has ended, but the order in which the mediator handles its last events is worth checking.

OnDestroy removes the button and panel listeners today, and an endless tween is something else this view must release there. I kill the tweens in that method but do not restore any scale, because the bars may already be destroyed when the scene is torn down and touching their transforms could throw. This is why it has a small loop of its own and does not reuse the stop helper.

A play mode test should pin down the boundaries: with the threshold at 0.3, a ratio of 0.31 leaves the scale alone, 0.15 makes it change over time, and 0 or 1 brings it back to exactly the starting scale. It should repeat this with a mirrored bar, send several low ratios in a row before recovering, and set the threshold to 0 to confirm that nothing moves. One more case should let a new hero come in while the old pulse runs. It is also worth confirming by eye that ProgressBar does not scale its own root transform, as that would compete with the pulse.

@@ -4,7 +4,9 @@
  * events for the mediator and offers update methods the mediator calls. Per-side lists use index 0
  * for the player and 1 for the opponent. heroSlots is split into three player slots (0–2) and
  * three opponent slots (3–5). Super animations are instantiated per side in CreateSuper and played
- * later by HeroSkillStartup.
+ * later by HeroSkillStartup. An HP bar pulses while the hero fighting on its side is low on
+ * health: UpdateHpBar starts, paces and ends the pulse, and UpdateSlot, ShowResult and OnDestroy
+ * end it too.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,6 +47,27 @@
         [SerializeField]
         private List<ProgressBar> hps = null;
 
+        /// <summary>
+        /// 低血量警告: at or below this share of health the HP bar pulses; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHpRatio = 0.3f;
+
+        /// <summary>
+        /// Size of the bar at the top of each pulse, as a multiple of its resting scale.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float lowHpPulseScale = 1.08f;
+
+        /// <summary>
+        /// Seconds from the resting scale to the top of a pulse, at the slowest pace.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float lowHpPulseTime = 0.4f;
+
         [SerializeField]
         private List<BattlePlayerSummary> summaries = null;
 
@@ -65,6 +88,21 @@
         // UI End---------------------------
 
         private HashSet<GameObject> heroSuperSet = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Pace of the pulse as health nears zero, as a multiple of its pace at lowHpRatio.
+        /// </summary>
+        private const float LowHpMaxPace = 2f;
+
+        /// <summary>
+        /// Running low health pulse per side (0 self, 1 opponent); null while a side has none.
+        /// </summary>
+        private readonly Tween[] lowHpPulses = new Tween[2];
+
+        /// <summary>
+        /// Scale of each side's bar before its pulse began, put back when the pulse ends.
+        /// </summary>
+        private readonly Vector3[] hpRestScales = new Vector3[2];
 
         /// <summary>
         /// 暂停按钮被点击
@@ -108,6 +146,17 @@
             btnPause.onClick.RemoveListener(OnPauseClick);
             winOrLose.onConfirm.RemoveListener(OnResultConfirm);
             btnSuper.onClick.RemoveListener(OnSuperClick);
+
+            // The bars may already be destroyed here, so the tweens are ended without putting any
+            // scale back.
+            for (var i = 0; i < lowHpPulses.Length; i++)
+            {
+                if (lowHpPulses[i] != null)
+                {
+                    lowHpPulses[i].Kill();
+                    lowHpPulses[i] = null;
+                }
+            }
         }
 
         private void OnPauseClick()
@@ -133,13 +182,58 @@
         // to script.
         public void ShowResult(bool win)
         {
+            // The fight is over, so neither bar goes on pulsing behind the panel.
+            StopLowHpPulse(0);
+            StopLowHpPulse(1);
+
             winOrLose.Show(win);
         }
 
         public void UpdateHpBar(bool isSelf, float ratio)
         {
+            var side = isSelf ? 0 : 1;
+
             // The second SetValue argument is passed as 0 on every call in this view.
-            hps[isSelf ? 0 : 1].SetValue(ratio, 0);
+            hps[side].SetValue(ratio, 0);
+
+            // An empty bar belongs to a beaten hero and gets no warning.
+            if (ratio > 0 && ratio <= lowHpRatio)
+            {
+                StartLowHpPulse(side);
+
+                // The pace rises from 1 at lowHpRatio towards LowHpMaxPace at zero health.
+                lowHpPulses[side].timeScale = Mathf.Lerp(LowHpMaxPace, 1f, ratio / lowHpRatio);
+            }
+            else
+            {
+                StopLowHpPulse(side);
+            }
+        }
+
+        private void StartLowHpPulse(int side)
+        {
+            // A running pulse carries on, so repeated hits do not stack tweens on one bar.
+            if (lowHpPulses[side] != null) return;
+
+            var bar = hps[side].transform;
+
+            hpRestScales[side] = bar.localScale;
+
+            // The target is a multiple of the resting scale, so a mirrored bar stays mirrored.
+            lowHpPulses[side] = bar.DOScale(bar.localScale * lowHpPulseScale, lowHpPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopLowHpPulse(int side)
+        {
+            if (lowHpPulses[side] == null) return;
+
+            lowHpPulses[side].Kill();
+            lowHpPulses[side] = null;
+
+            // Kill leaves the bar at whatever size it had reached.
+            hps[side].transform.localScale = hpRestScales[side];
         }
 
         public void UpdateEquipmentProgress(int pos, float value)
@@ -317,6 +411,10 @@
             // pos is 0-based here, and the opponent side is offset by 3.
             var tempSlot = heroSlots[pos + (isSelf ? 0 : 3)];
 
+            // A hero coming in starts with a full bar and one leaving takes the bar away, so a
+            // pulse left from earlier ends in both cases.
+            StopLowHpPulse(isSelf ? 0 : 1);
+
             if (isCome)
             {
                 tempPB.SetValue(1, 0);
